Renaming several tiles at once gives every selected tile exactly the same alias, so a batch of jingles or beds becomes a row of identical names. Users want a running number in the alias, for example "Jingle {n}", "{nn}" or "{nnn}" for zero padding. The count should start at a number they choose and follow the order the tiles appear on screen. A preview should show the result before confirming. Separately, when the same file appears more than once in a tab, a renamed copy's alias is saved onto the first copy's clip instead of its own.

A multi-tile rename today asks for one alias and assigns the trimmed value to every target. The prompt says so directly: "Enter an alias to apply to ALL selected tiles". That is fine for clearing aliases, but any non-blank answer leaves several tiles on the board with the same title, and in a live playout view that makes them impossible to tell apart. The only workaround is to rename the tiles one by one, which defeats the purpose of the bulk rename.

The first thing I need is a placeholder syntax. A bare "#" collides with aliases like "Track #3", so I want a braced token. I choose {n}, where the number of n's sets the minimum digit count: {n} gives "7", {nn} gives "07", {nnn} gives "007". A small regex handles this, matching case-insensitively and culture-invariantly. The number is formatted with the "D" format specifier and the invariant culture. That needs a System.Text.RegularExpressions import, which is standard library. If an alias has no token, every tile gets the same text, exactly as today, so existing habits keep working.

The numbering order matters. The targets list probably comes from the shared _selectedTiles HashSet, whose enumeration order has nothing to do with the screen. Numbering in that order would hand out numbers at random. So before showing the dialog I sort the targets. Tabs come in _layout.Tabs order first. Within a tab, tiles follow their position in GetTileMetasForTab, which is the display order. Tiles that cannot be located, such as Library tiles rendered through ItemsSource, get int.MaxValue and keep their original relative order through a final ThenBy on the original index. LINQ's OrderBy is stable, so ties behave predictably. Between the tab order and the position I add a tie-break on the tab name, so tiles from two unknown tabs do not interleave. I cache each tab's display list in a dictionary so the visual tree is walked once per tab rather than once per comparison. Null entries are filtered out here. Before, a null target would have thrown when its Alias was set.

The start number needs input, and the user needs to see the effect. I extend the dialog rather than stacking a second modal. I keep the existing three-argument ShowRenameDialog as a thin forwarder, so any other caller in the class still compiles and behaves the same. I add an overload that takes a tile count and returns the chosen start number through an out parameter. An out parameter cannot be captured by the OK lambda, so the lambda writes a local, chosenStart. That local is copied into the out parameter after ShowDialog returns. When the count is above 1, the window grows from 190 to 290 pixels tall. The grid gains two Auto rows, one for a "Start numbering at:" box defaulting to "1" and one for a grey preview line, and the button row moves from row 2 to row 4. For a single tile those two rows stay empty Auto rows, so the dialog looks as it does now.

The preview updates on every change to either text box and once on Loaded. It shows up to three expanded aliases joined by commas, with a trailing ellipsis when there are more than three tiles. A blank alias shows "Preview: aliases cleared". An invalid start number turns the box border IndianRed, disables OK and explains the allowed range. The OK handler checks the value again before accepting, so pressing Enter cannot slip past. A disabled default button does not fire anyway. I limit the start to 0 through 1000000. Without an upper limit, a start near int.MaxValue plus the tile index would overflow into negative numbers.

I considered expanding the token for single-tile renames too. Without a preview on the single-tile dialog that would be a surprise, and numbering one tile carries no information. So the placeholder is understood only when renaming several tiles, and a single tile stores exactly what was typed, as today. The single-tile prompt does not mention the token, which keeps the two cases honest.

Consider three tiles, A, B, C left to right, selected in the order C, A, B, with the alias "Jingle {nn}" and a start of 1. Under the present code all three titles become the literal "Jingle {nn}". Under the new code A becomes "Jingle 01", B becomes "Jingle 02" and C becomes "Jingle 03", whatever the selection order. With a start of 10 they become "Jingle 10", "Jingle 11" and "Jingle 12".

The second problem shows up once aliases differ per tile. PersistTileAliasesIfPossible finds the clip with FirstOrDefault on the canonical relative path. If one file sits in a tab twice, every tile for that file writes into the first clip. Take a tab with clips a.wav, b.wav, a.wav, and rename the tile for the second a.wav to "Reprise". Today clip 0 receives "Reprise" and clip 2 keeps its old alias, so after a save and reload the wrong tile carries the name. With numbered bulk renames this gets worse. Two copies renamed together both land on clip 0, and the later number overwrites the earlier one.

To fix this I collect every matching clip instead of the first one. When more than one matches, I work out the tile's occurrence among tiles with the same canonical path that come before it in the tab's display list. The comparison uses the same MakeRelative plus CanonRel pipeline, and the tile itself is found by reference. That occurrence picks the clip. In the example, the renamed tile is the second a.wav on screen, so its occurrence is 1 and clip 2 receives "Reprise". This relies on tiles probably being rendered in clip order, which fits how GetTileMetasForTab walks the panel, but it still has to be checked against the tile builder. If the tile is not on screen, or the occurrence is beyond the match count, I fall back to the first match, which is today's behaviour. With a single match nothing changes at all.

I rejected storing a clip index on TileMeta. That type lives elsewhere, and the layout format should not change for this. The occurrence approach stays inside this file and writes the same Alias field as before, so saved Shows are unchanged. The per-call display-list cache matters here too, because a bulk rename of many tiles would otherwise walk the visual tree once per tile. RenameTiles now passes the ordered list to persistence. ClearTileAliases keeps its call and benefits from the duplicate-aware matching without any change of its own.

The header comment promises that renames copy the alias into "the matching clip". I extend it to describe the placeholder, the on-screen numbering and the per-copy clip matching, so it stays accurate. The comments inside RenameTiles about prefilling, cancellation and whitespace handling remain true and stay.

A test should pin down several things. ExpandAliasPattern("Jingle {nn}", 7) gives "Jingle 07", "{N}" is matched regardless of case, and {n} with 123 gives "123" without truncation. A pattern with no token returns unchanged. Ordering should follow display order rather than selection order. A blank multi-rename should still clear every alias to null. A single-tile rename with "{n}" should store it literally. For persistence, a tab with a duplicated path should route each tile's alias to its own clip, and an off-screen tile should still fall back to the first match.

@@ -6,7 +6,9 @@
  * the playing tile's look is applied last. The transport handlers use the Program handle first
  * when one exists; otherwise they use the running playlist, then the deck output or the preferred
  * start target. Renames update the on-screen TileMeta, copy the alias into the matching clip in
- * _layout, and mark the layout dirty.
+ * _layout, and mark the layout dirty. A multi-tile rename may use a {n} placeholder (or {nn},
+ * {nnn} for zero padding); the tiles are numbered in on-screen order from a chosen start number.
+ * When one file appears more than once in a tab, each tile's alias goes to its own clip.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -714,15 +717,23 @@
 		{
 			if (targets == null || targets.Count == 0) return;
 
+			// Tiles are numbered in the order they appear on screen, not in the order they were
+			// selected, so the running number follows the visible layout.
+			var ordered = OrderTilesForRename(targets);
+			if (ordered.Count == 0) return;
+			bool multi = ordered.Count > 1;
+
 			// The dialog is prefilled only for a single tile. A multi-tile rename starts blank so
 			// that no single alias is assumed for all of them.
-			string existing = targets.Count == 1 ? (targets[0].Alias ?? "") : "";
+			string existing = multi ? "" : (ordered[0].Alias ?? "");
 			string? newAlias = ShowRenameDialog(
-				targets.Count > 1 ? $"Rename {targets.Count} tiles" : "Rename tile",
-				targets.Count > 1
-					? "Enter an alias to apply to ALL selected tiles (blank clears):"
+				multi ? $"Rename {ordered.Count} tiles" : "Rename tile",
+				multi
+					? "Enter an alias to apply to ALL selected tiles (blank clears). Use {n} for a running number, or {nn} / {nnn} to pad it with zeros:"
 					: "Enter a tile alias (blank clears):",
-				existing);
+				existing,
+				multi ? ordered.Count : 0,
+				out int startNumber);
 
 			// A null answer means the dialog was cancelled. An empty string is a real answer and
 			// clears the aliases.
@@ -731,42 +742,109 @@
 			// Whitespace-only input is stored as null, which clears the alias, rather than as an
 			// empty string.
 			var clean = string.IsNullOrWhiteSpace(newAlias) ? null : newAlias.Trim();
-			foreach (var meta in targets)
-			{
-				meta.Alias = clean;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				var meta = ordered[i];
+				// The placeholder is only expanded for a multi-tile rename; a single tile keeps
+				// the text exactly as typed. Without a placeholder every tile gets the same alias.
+				meta.Alias = (clean != null && multi) ? ExpandAliasPattern(clean, startNumber + i) : clean;
 				RefreshTileTitle(meta);
 			}
 
 			// The aliases are written into the layout before it is marked dirty, so a later save
 			// includes them.
+			PersistTileAliasesIfPossible(ordered);
+			MarkLayoutDirty();
+		}
+
+		// Matches {n}, {nn}, {nnn}...; the number of n's is the minimum digit count.
+		private static readonly Regex AliasNumberToken = new Regex(@"\{(n+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Replaces every numbering placeholder in the pattern with the given number, zero padded
+		// to the placeholder's width. A pattern without placeholders is returned unchanged.
+		private static string ExpandAliasPattern(string pattern, int number)
+		{
+			if (string.IsNullOrEmpty(pattern)) return pattern ?? "";
+			return AliasNumberToken.Replace(pattern, m =>
+				number.ToString("D" + m.Groups[1].Value.Length, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		// Puts rename targets into on-screen order: tabs in layout order, then tiles in display
+		// order. Tiles that cannot be located keep their relative order at the end.
+		private List<TileMeta> OrderTilesForRename(List<TileMeta> targets)
+		{
+			// Display lists are read once per tab rather than once per comparison.
+			var displayed = new Dictionary<string, List<TileMeta>>(StringComparer.OrdinalIgnoreCase);
+
+			int TabOrder(TileMeta meta)
+			{
+				var tabs = _layout?.Tabs;
+				if (tabs == null || string.IsNullOrWhiteSpace(meta.SourceTabName)) return int.MaxValue;
+				int i = 0;
+				foreach (var t in tabs)
+				{
+					if (string.Equals(t.Name, meta.SourceTabName, StringComparison.OrdinalIgnoreCase)) return i;
+					i++;
+				}
+				return int.MaxValue;
+			}
+
+			int TilePosition(TileMeta meta)
+			{
+				var key = meta.SourceTabName ?? "";
+				if (!displayed.TryGetValue(key, out var list))
+				{
+					list = GetTileMetasForTab(key);
+					displayed[key] = list;
+				}
+				int idx = list.IndexOf(meta);
+				return idx < 0 ? int.MaxValue : idx;
+			}
+
+			return targets
+				.Where(m => m != null)
+				.Select((m, i) => new { Meta = m, Original = i })
+				.OrderBy(x => TabOrder(x.Meta))
+				.ThenBy(x => x.Meta.SourceTabName ?? "", StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => TilePosition(x.Meta))
+				.ThenBy(x => x.Original)
+				.Select(x => x.Meta)
+				.ToList();
+		}
+
+		private void ClearTileAliases(List<TileMeta> targets)
+		{
+			if (targets == null || targets.Count == 0) return;
+
+			foreach (var meta in targets)
+			{
+				meta.Alias = null;
+				RefreshTileTitle(meta);
+			}
+
 			PersistTileAliasesIfPossible(targets);
 			MarkLayoutDirty();
 		}
 
-		private void ClearTileAliases(List<TileMeta> targets)
-		{
-			if (targets == null || targets.Count == 0) return;
-
-			foreach (var meta in targets)
-			{
-				meta.Alias = null;
-				RefreshTileTitle(meta);
-			}
-
-			PersistTileAliasesIfPossible(targets);
-			MarkLayoutDirty();
-		}
-
 		// Small modal prompt; returns the entered text, or null when cancelled.
 		private string? ShowRenameDialog(string title, string prompt, string initialText)
 		{
+			return ShowRenameDialog(title, prompt, initialText, 0, out _);
+		}
+
+		// Same prompt with optional numbering: when numberedCount is above 1 the dialog adds a
+		// start-number box and a live preview of the first aliases. startNumber is 1 unless the
+		// user picks another value.
+		private string? ShowRenameDialog(string title, string prompt, string initialText, int numberedCount, out int startNumber)
+		{
+			bool numbering = numberedCount > 1;
 			var win = new Window
 			{
 				Title = title,
 				Owner = this,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				Width = 460,
-				Height = 190,
+				Height = numbering ? 290 : 190,
 				ResizeMode = ResizeMode.NoResize,
 				WindowStyle = WindowStyle.ToolWindow,
 				ShowInTaskbar = false,
@@ -794,6 +872,9 @@
 			buttonStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 5, 10, 5)));
 
 			var grid = new Grid { Margin = new Thickness(16), Background = Brushes.Transparent };
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// Rows 2 and 3 hold the numbering box and the preview; they stay empty for one tile.
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -820,6 +901,48 @@
 			Grid.SetRow(tb, 1);
 			grid.Children.Add(tb);
 
+			// Numbering controls only exist for a multi-tile rename.
+			TextBox? startBox = null;
+			TextBlock? preview = null;
+			if (numbering)
+			{
+				var startRow = new StackPanel
+				{
+					Orientation = Orientation.Horizontal,
+					Margin = new Thickness(0, 0, 0, 8)
+				};
+				startRow.Children.Add(new TextBlock
+				{
+					Text = "Start numbering at:",
+					Style = textStyle,
+					FontSize = 13,
+					VerticalAlignment = VerticalAlignment.Center,
+					Margin = new Thickness(0, 0, 8, 0)
+				});
+				startBox = new TextBox
+				{
+					Text = "1",
+					Style = boxStyle,
+					Width = 70,
+					Height = 28,
+					VerticalContentAlignment = VerticalAlignment.Center
+				};
+				startRow.Children.Add(startBox);
+				Grid.SetRow(startRow, 2);
+				grid.Children.Add(startRow);
+
+				preview = new TextBlock
+				{
+					Style = textStyle,
+					FontSize = 12,
+					Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+					TextTrimming = TextTrimming.CharacterEllipsis,
+					Margin = new Thickness(0, 0, 0, 10)
+				};
+				Grid.SetRow(preview, 3);
+				grid.Children.Add(preview);
+			}
+
 			var buttons = new StackPanel
 			{
 				Orientation = Orientation.Horizontal,
@@ -846,34 +969,87 @@
 			};
 			buttons.Children.Add(ok);
 			buttons.Children.Add(cancel);
-			Grid.SetRow(buttons, 2);
+			Grid.SetRow(buttons, 4);
 			grid.Children.Add(buttons);
 
 			win.Content = grid;
 
 			string? answer = null;
+			int chosenStart = 1;
+
+			// Reads the start box; only whole numbers from 0 to 1000000 are accepted, which keeps
+			// start + tile index far from overflow. Without a start box the start is 1.
+			bool TryReadStart(out int value)
+			{
+				value = 1;
+				if (startBox == null) return true;
+				return int.TryParse(startBox.Text.Trim(), out value) && value >= 0 && value <= 1000000;
+			}
+
+			// Shows the first few aliases the tiles will get, and blocks OK while the start
+			// number is invalid.
+			void UpdatePreview()
+			{
+				if (preview == null || startBox == null) return;
+
+				bool valid = TryReadStart(out int start);
+				startBox.BorderBrush = valid ? greyBorder : Brushes.IndianRed;
+				ok.IsEnabled = valid;
+				if (!valid)
+				{
+					preview.Text = "Start number must be a whole number from 0 to 1000000.";
+					return;
+				}
+
+				var text = tb.Text ?? "";
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					preview.Text = "Preview: aliases cleared";
+					return;
+				}
+
+				var clean = text.Trim();
+				var samples = Enumerable.Range(0, Math.Min(3, numberedCount))
+					.Select(i => ExpandAliasPattern(clean, start + i));
+				preview.Text = "Preview: " + string.Join(", ", samples) + (numberedCount > 3 ? ", …" : "");
+			}
+
 			// The text is captured only on OK. Setting DialogResult closes the modal window.
 			ok.Click += (_, __) =>
 			{
+				if (!TryReadStart(out int picked)) return;
 				answer = tb.Text;
+				chosenStart = picked;
 				win.DialogResult = true;
 			};
+			if (startBox != null)
+			{
+				tb.TextChanged += (_, __) => UpdatePreview();
+				startBox.TextChanged += (_, __) => UpdatePreview();
+			}
 			// The box is focused and its text selected once the window loads, so typing replaces
 			// the current alias.
 			win.Loaded += (_, __) =>
 			{
+				UpdatePreview();
 				tb.Focus();
 				tb.SelectAll();
 			};
 
 			// Cancel, Escape (through IsCancel) or closing the window give a result that is not
 			// true, and the method returns null.
-			return win.ShowDialog() == true ? answer : null;
+			var result = win.ShowDialog() == true ? answer : null;
+			startNumber = chosenStart;
+			return result;
 		}
 
 		private void PersistTileAliasesIfPossible(List<TileMeta> targets)
 		{
 			if (targets == null || targets.Count == 0) return;
+
+			// Display lists are read once per tab, so a large rename does not walk the tab's
+			// visual tree for every tile.
+			var displayed = new Dictionary<string, List<TileMeta>>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var meta in targets)
 			{
@@ -889,13 +1065,48 @@
 				if (string.IsNullOrWhiteSpace(rel)) continue;
 
 				// Both sides are converted with CanonRel so that differences in how the paths are
-				// written still match. Only the first matching clip is updated.
-				var item = tab.Clips?.FirstOrDefault(c => string.Equals(CanonRel(c.Path), CanonRel(rel), StringComparison.OrdinalIgnoreCase));
-				if (item == null) continue;
+				// written still match.
+				var canon = CanonRel(rel);
+				var matches = tab.Clips?.Where(c => string.Equals(CanonRel(c.Path), canon, StringComparison.OrdinalIgnoreCase)).ToList();
+				if (matches == null || matches.Count == 0) continue;
+
+				// When the same file sits in the tab more than once, the tile's position among its
+				// on-screen twins picks the clip, so each copy keeps its own alias. A tile that
+				// cannot be located falls back to the first matching clip.
+				var item = matches[0];
+				if (matches.Count > 1)
+				{
+					int occurrence = GetTileOccurrenceInTab(meta, canon, displayed);
+					if (occurrence >= 0 && occurrence < matches.Count)
+						item = matches[occurrence];
+				}
 
 				// Whitespace is trimmed again, and a blank alias is stored as null.
 				item.Alias = string.IsNullOrWhiteSpace(meta.Alias) ? null : meta.Alias!.Trim();
 			}
 		}
+
+		// Counts how many tiles with the same file come before this one in the tab's display
+		// order; returns -1 when the tile is not on screen.
+		private int GetTileOccurrenceInTab(TileMeta meta, string canon, Dictionary<string, List<TileMeta>> displayed)
+		{
+			var key = meta.SourceTabName ?? "";
+			if (!displayed.TryGetValue(key, out var list))
+			{
+				list = GetTileMetasForTab(key);
+				displayed[key] = list;
+			}
+
+			int occurrence = 0;
+			foreach (var m in list)
+			{
+				if (ReferenceEquals(m, meta)) return occurrence;
+
+				var rel = MakeRelative(m.FilePath);
+				if (!string.IsNullOrWhiteSpace(rel) && string.Equals(CanonRel(rel), canon, StringComparison.OrdinalIgnoreCase))
+					occurrence++;
+			}
+			return -1;
+		}
 	}
 }
